A hardware system can describe its wiring as a connection diagram, and callers can ask whether one exists, but asking the system to show it does nothing at all: no window, no message. An operator checking cables gets no help from a diagram the system already holds.

Showing the connection diagram should open a modal, read-only window with the diagram in aligned text and the analyzers' I/O connections below it. A system with richer material should be able to supply its own window. When there is no diagram, an error should go to the message log instead of silence.

ShowConnectionDiagramForm has an empty body. It is public, its name promises a form, and a caller gets nothing back whatever the system holds. Right above it sits a getter that compares ConnectionDiagram with null and with the empty string, so the class already knows whether there is something to display. The gap is only the last step: nothing takes that string and puts it on the screen.

The string itself comes from ConnectionDiagram, which is protected and virtual and returns an empty string by default. Because it is protected, code outside the class hierarchy cannot read it and build a window of its own. That makes the base class the right home for the display: it is the one place that can see the string for every system, and a system that already overrides ConnectionDiagram gains a working window without further changes.

I considered putting all the window code directly inside ShowConnectionDiagramForm. That would be shorter, but it would force every system to live with plain text. I prefer a protected virtual property that returns the Form to show, with a text window as the default. A system that has a drawing can override it and return a picture window, while the public method keeps its signature and stays the single way in.

I keep the new property virtual and not abstract. An abstract one would break the build of every existing concrete system until each supplied a form, for a feature most of them can get for free. The type of the hidden window class stays internal, and the property exposes it only as Form, so nothing outside comes to depend on the viewer's details.

The default property returns null when HasConnectionDiagram is false. I rely on that check so there is one definition of what counts as having a diagram. I leave SupportsConnectionDiagram out of the decision: it is abstract and says nothing here about how it relates to the actual string, and a system with a non-empty diagram should be able to show it. Whether some systems expect that flag to block the window still has to be checked.

Take a system whose ConnectionDiagram is "PC\nAnalyzer" and whose ConnectionDetails holds the single entry "Analyzer 1 Rear-Panel GPIB". Under the present lines the call returns at once and the user sees nothing. Under the new ones a modal window opens with PC on the first line, Analyzer on the second, an empty line, then "Connections:" and the entry indented by two spaces beneath it.

Now take a system that keeps the default, so ConnectionDiagram is "". Today the call is again silent, which makes the two cases indistinguishable to a caller. Afterwards the form is null, no window opens, and an error entry reading "No connection diagram is available for this system." goes to the message logger under the method's name. I do not throw, because a missing diagram should not take down a menu handler that used to return quietly.

Listing the connections below the diagram is worth the few extra lines. ConnectionDetails is documented as describing each analyzer's IO connection, which is exactly what someone reading a wiring diagram wants to compare with the cables. It is a public abstract array, so an implementation may return null or an empty array; in both cases the heading is left out and only the diagram appears. I note in its summary that the window lists these strings, so that authors know where the text ends up.

Line breaks need care. A multiline TextBox expects a carriage return and line feed pair, and a diagram written with bare "\n" would run together on one line. I first turn every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order means a string that already uses the Windows pair does not end up with a doubled carriage return, and a string that mixes both styles comes out uniform.

A diagram drawn in text only makes sense if its columns line up, so the box uses a generic monospace font and has word wrap switched off. Wide or tall diagrams are reachable through both scroll bars. The box is read-only but still lets the user select and copy, which is handy for pasting wiring into a note. The Close button is the form's cancel button and the initial active control, so Escape and Enter both dismiss the window.

A form shown with ShowDialog is not disposed when it closes, so the caller has to do it. I wrap the form in a using statement, which also accepts null without complaint, so the branch without a diagram can live inside it. This means an override must hand out a fresh form on each access, since a cached one would be dead the second time; I state that in the property's summary. The viewer creates its own Font, and a control does not dispose a font it was given, so the viewer releases it in its Dispose override after the base has torn down the controls.

Font and Size come from System.Drawing and StringBuilder from System.Text, so both namespaces have to be imported. A project that already uses Windows Forms most likely references the System.Drawing assembly, but that is worth confirming in the project file. Nothing else in the build should need to move.

On compatibility, CurrentSystem holds a Base_HwSystem field and FrameworkSerializer exposes one as HardwareSystem, so the saved form of this type matters. The only new member on the base class is protected, and the XML serializer handles public members only; I mark it XmlIgnore anyway to match the property beside it. Saved data therefore keeps its shape. The one thing existing callers will notice is that ShowConnectionDiagramForm now blocks until the window is closed, or writes a log entry, where it used to return immediately.

Tests should pin down the decision and the text more than the pixels. A small derived system can expose the protected property: with "" or null it must yield null, and with "PC\nAnalyzer" it must yield a form whose text box contains the two lines separated by Environment.NewLine, with no bare line feeds left. Further cases should cover a null and an empty ConnectionDetails, where the "Connections:" heading must be absent, and input that already uses "\r\n". A last one can override the property with a form that closes itself when shown, call the public method, and check that the form is disposed afterwards.

@@ -2,6 +2,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriroDor.Measurements.OfdmaMapScp.HwSystem
@@ -72,6 +74,7 @@
         /// <summary>
         /// An array of strings describing each analyzer's IO connection. i.e.
         ///    "Analyzer 1 Rear-Panel GPIB";
+        /// The default connection diagram window lists these strings below the diagram.
         /// </summary>
         [XmlIgnore]
         public abstract string[] ConnectionDetails { get; }
@@ -153,6 +156,10 @@
         [XmlIgnore]
         public abstract bool SupportsConnectionDiagram { get; }
 
+        /// <summary>
+        /// The connection diagram as multi-line text, drawn for a fixed-width font. Systems that
+        /// have a diagram should override this property; ShowConnectionDiagramForm displays it.
+        /// </summary>
         [XmlIgnore]
         protected virtual string ConnectionDiagram
         {
@@ -167,12 +174,108 @@
             get { return (ConnectionDiagram != null && ConnectionDiagram != ""); }
         }
 
+        /// <summary>
+        /// The form run by ShowConnectionDiagramForm, or null when there is no diagram. Systems
+        /// with more than text to show can override this property. Return a new form on every
+        /// access, because the form is disposed once it has been closed.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual Form ConnectionDiagramForm
+        {
+            get
+            {
+                if (false == HasConnectionDiagram)
+                    return null;
+
+                return new ConnectionDiagramViewer(Name, ConnectionDiagram, ConnectionDetails);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ConnectionDiagramForm modally.
+        /// </summary>
         public void ShowConnectionDiagramForm()
         {
+            // A modal form is not disposed when it closes, so it is done here. A null form is
+            // allowed in a using statement.
+            using (Form form = ConnectionDiagramForm)
+            {
+                if (form != null)
+                {
+                    form.ShowDialog();
+                }
+                else
+                {
+                    SystemInternal.MessageLogger.Instance.Publish("ShowConnectionDiagramForm",
+                        EventLogEntryType.Error,
+                        "No connection diagram is available for this system.");
+                }
+            }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Read-only window that shows a connection diagram as fixed-width text, followed by the IO
+    /// connection of each analyzer.
+    /// </summary>
+    internal class ConnectionDiagramViewer : Form
+    {
+        private TextBox m_text = new TextBox();
+        private Button m_close = new Button();
+        private Font m_font = new Font(FontFamily.GenericMonospace, 9F);
+
+        public ConnectionDiagramViewer(string systemName, string diagram, string[] connections)
+        {
+            Text = "Connection Diagram - " + systemName;
+            ClientSize = new Size(640, 480);
+            StartPosition = FormStartPosition.CenterScreen;
+
+            m_text.Multiline = true;
+            m_text.ReadOnly = true;
+            m_text.WordWrap = false;
+            m_text.ScrollBars = ScrollBars.Both;
+            m_text.Font = m_font;
+            m_text.Dock = DockStyle.Fill;
+            m_text.Text = FormatText(diagram, connections);
+
+            m_close.Text = "Close";
+            m_close.DialogResult = DialogResult.Cancel;
+            m_close.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the text fills what the button leaves.
+            Controls.Add(m_text);
+            Controls.Add(m_close);
+            CancelButton = m_close;
+            ActiveControl = m_close;
+        }
+
+        private static string FormatText(string diagram, string[] connections)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // A TextBox does not break lines at a bare "\n".
+            text.Append(diagram.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+
+            if (connections != null && connections.Length > 0)
+            {
+                text.Append(Environment.NewLine + Environment.NewLine + "Connections:");
+                foreach (string connection in connections)
+                    text.Append(Environment.NewLine + "  " + connection);
+            }
+
+            return text.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+                m_font.Dispose();
+        }
+    }
 
     /// <summary>
     /// Identifies a function offered by a given system type. Two capabilities are equal when both
